Every renderer inside a panel ends up at the same sorting order, so layered effects such as a glow behind sparks lose the stacking set in their prefab. Let scene authors opt in to keeping that stacking without effects covering the next panel. Existing scenes must sort as they do now.

LoadPrefabs gives panel i a canvas order of 2i and writes 2i + 1 to every child renderer. That single value replaces whatever order the renderer was authored with. It keeps effects above their own UI and below the next canvas, but two renderers in one panel can no longer be told apart by sorting order. The cause is the fixed spacing: with canvases two apart, only one whole number lies between them.

So the spacing has to be adjustable. I make it an inspector field, orderStep, and use the authored sortingOrder as an offset on top of the panel's first renderer order. Simply adding the authored value would not be safe, because a large one could climb over the next panel's canvas and a negative one could sink beneath its own. I therefore clamp the offset between 0 and orderStep - 2, which makes the highest possible renderer order one less than the next canvas. Compressing each panel's orders into ranks would also work, but it needs sorting and a variable gap, which is more than this calls for.

Take panel 1 with two renderers authored at 0 and 1. Today the canvas gets 2 and both renderers get 3. With orderStep at its default of 2 the offset can only be 0, so the result is still 2, 3 and 3. With orderStep at 4 the canvas gets 4, the renderers get 5 and 6, and the next canvas sits at 8. A renderer authored at 7 is held to 7 there, and one authored at -3 gets 5.

A step below 2 would leave no room for renderers, so the inspector range starts at 2. Authored orders beyond the available room still tie at the top, which the tooltip should make clear. A test should pin down that the default reproduces 2i and 2i + 1 whatever the authored orders are, and that with a wider step no renderer reaches the next canvas. The comments that state the fixed numbers need to follow the new rule.

@@ -1,6 +1,6 @@
 /*
  * Two loading-screen components live here. LoadPrefabs, in Awake, gives each panel root a Canvas
- * sorting order and its child renderers the order just above it, adds a GraphicRaycaster where one
+ * sorting order and its child renderers the orders just above it, adds a GraphicRaycaster where one
  * is missing, moves the panel prefabs under UiMgr's canvas hidden, and then deactivates itself.
  * PanelLoading drives a fill-image progress bar, percentage text and a particle that slides along
  * the bar. LoadScene animates the bar toward a real async scene load. SetLoadGamePool instead
@@ -18,10 +18,19 @@
 
     public Transform[] panelRTFs;
 
+    /// <summary>
+    /// Distance between the canvas orders of neighbouring panels. At 2 all renderers of a panel
+    /// share one order; a larger step leaves room for orderStep - 1 different renderer orders.
+    /// </summary>
+    [Tooltip("Renderers keep their own sorting order from 0 up to this value minus 2; orders outside that are clamped.")]
+    [Range(2, 20)]
+    public int orderStep = 2;
+
     void Awake()
     {
-        // Panel i gets canvas order 2i and its renderers 2i+1, so panel 2 gets canvas 4 and
-        // renderers 5, above its own UI but below panel 3's canvas at 6.
+        // Panel i gets canvas order orderStep * i and its renderers the orders between that and
+        // the next canvas. With a step of 2, panel 2 gets canvas 4 and renderers 5, above its own
+        // UI but below panel 3's canvas at 6.
         for (int i = 0;i < panelRTFs.Length; i++)
         {
             // Each entry needs a Canvas component, since sortingOrder is set on it without a null
@@ -33,16 +42,18 @@
                 panelRTFs[i].gameObject.AddComponent<GraphicRaycaster>();
             }
 
-            c.sortingOrder = 2 * i;
-
-            int matOrder = 2 * i + 1;
+            c.sortingOrder = orderStep * i;
+
+            int matOrder = orderStep * i + 1;
             // Passing true includes inactive children, so renderers that are hidden now still get
             // the right order when shown later.
             Renderer[] renders = panelRTFs[i].GetComponentsInChildren<Renderer>(true);
 
             for (int j = 0;j < renders.Length; j++)
             {
-                renders[j].sortingOrder = matOrder;
+                // The authored order is kept as an offset, clamped to stay below the next canvas.
+                int offset = Mathf.Clamp(renders[j].sortingOrder, 0, orderStep - 2);
+                renders[j].sortingOrder = matOrder + offset;
             }
 
         }
